A fixture cannot be taken out of collision for a while. The only way is to overwrite its collision groups, and then the values it was configured with are gone unless the caller saved them. Two pieces of game code doing this to the same fixture can restore each other's blanks.

I want to switch a fixture's collisions off and on again. Its groups should still read as configured, group changes made meanwhile should take effect afterwards, and overlapping requests should all have to end first. Ending a request that was never started should be an error. Fixtures that never use this must behave as today.

The wrapper keeps two private fields, _collisionGroup and _collidesWith, and each property setter does two things at once: it stores the value in the field and casts it straight into the Farseer fixture. The getters return the fields. So what the wrapper remembers and what the engine enforces always move together when someone goes through these properties, and there is no room for a fixture whose configured groups differ from the filter currently in force.

That is the cause of the gap. Suppose a fixture has CollisionGroup G02 and CollidesWith G01 combined with G02, and some code wants it to pass through everything for a moment. Today it has to assign an empty value to the properties. The fields become empty too, the getters report empty, and the original combination exists only if that caller copied it beforehand. If a second caller does the same during that time, it copies the empty value and may later restore it for good.

The fields are already the right place for the configured filter, so I build on them instead of adding a saved copy. I want the fields to mean what the fixture is set up to collide with, and the Farseer values to mean what applies right now. Normally the two agree; while collisions are suspended, the Farseer side is empty and the fields are left alone.

Reading is where this pays off at once. The program has extension code that casts CollisionGroup to ObjectCategory to find out what kind of object a fixture belongs to. With the groups blanked by hand, that answer turns into an empty category. Since the getters keep returning the fields, a suspended fixture still identifies itself correctly.

A plain on/off property would be shorter, but it does not settle the case of two owners. If one behaviour switches a fixture off for its own reason and another does so for a different one, the first to finish would switch it back on under the other. I use a count. SuspendCollisions raises it and ResumeCollisions lowers it; the engine is touched only when it goes from zero to one and from one back to zero. With two overlapping requests the count runs 1, 2, 1, 0, and the filter comes back only at the last step.

A count needs balanced calls, so the unbalanced case needs a definite answer. If ResumeCollisions is called at zero, letting the count go to minus one would make the next suspend bring it to zero and do nothing, which is a nasty thing to track down. Clamping silently would hide the caller's mistake and could still release a hold that someone else takes later. I throw InvalidOperationException before changing anything, so the state stays sound after the error. That exception is the reason for importing System.

Both setters need care while the fixture is suspended. If they kept writing straight through, assigning CollisionGroup during a suspension would reopen one side of the filter. They now always store the value and pass it to Farseer only when no suspension is active. For example, with G02 configured and one suspension open, assigning G01 leaves Farseer's categories at None, the getter returns G01, and the final resume writes G01. Under the present lines the same assignment would reach the engine immediately.

When suspending I write Category.None to both CollisionCategories and CollidesWith. Clearing just one might be enough, but that depends on how the engine combines the two masks of a pair: whether both directions must agree or one is sufficient. With both sides empty, neither direction can match, so I need not rely on that setting. It also rules out suspending only selected groups for now, because that would depend on the very rule I am avoiding.

I considered setting IsSensor for the duration instead. That only turns the contact response off, though, and overlaps would probably still be reported to handlers, some of which check IsSensor to decide what to do. It would also clobber a setting the fixture may legitimately have. Leaving IsSensor untouched means a sensor comes back as a sensor, and while suspended it reports nothing, because the same filter applies to it.

The limits belong in the comments. Only the group filter closes; shape, mass and material stay as they are, and queries that ignore the groups can still find the fixture. The existing remark that direct changes on Fixture are not seen by the getter remains true, but there is now a further consequence: a suspend and resume cycle rewrites both Farseer filters from the fields, so such direct changes are lost. Code that only uses the properties never meets this.

For a fixture that is never suspended, the count stays at zero, each setter writes exactly the one Farseer value it writes today, and the constructor still ends with both filters at G01. What remains to be checked is the engine's timing: contacts that already exist are probably dropped at the next step, with a separation callback for those that were touching, and handlers that keep pairs by fixture Id should cope with that as with any other separation. I would also confirm that a body resting on a suspended fixture wakes up.

A test should pin down the filter values first: after one suspend both Farseer masks are None while the getters still return the configured groups, and after the resume both masks match them again. Then the nested case, where one resume out of two leaves the masks at None and CollisionsSuspended true. A third should assign both groups during a suspension and expect the new values only after the last resume. Finally, resuming a fresh fixture must throw, and a suspend right after that must still close the filter.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Farseer fixture, forwarding its material and collision-filter settings and keeping the
- * shape and body wrappers it was built from.
+ * shape and body wrappers it was built from. The configured filter is held here as well, so that a
+ * fixture can be taken out of collision for a while and put back with the same groups.
  */
+using System;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics;
@@ -15,6 +17,10 @@
 
         private BranoniaCollisionGroup _collisionGroup;
         private BranoniaCollisionGroup _collidesWith;
+
+        // Number of SuspendCollisions calls still waiting for their ResumeCollisions. While it is
+        // above zero the two fields above keep the configured groups and Fixture has none.
+        private int _suspensions;
 
         public object UserData;
         public BranoniaBody Body;
@@ -38,6 +44,10 @@
             polygonShape.Vertices = vertices;           
         }
 
+        /// <summary>
+        /// Not changed by SuspendCollisions: a suspended sensor stays a sensor, but reports no
+        /// overlaps until its collisions are resumed.
+        /// </summary>
         public bool IsSensor
         {
             set { Fixture.IsSensor = value; }
@@ -61,14 +71,18 @@
 
         /// <summary>
         /// The enum value is cast straight to Farseer's Category bits. The getter returns the
-        /// cached field, so changes made directly on Fixture are not seen here.
+        /// cached field, so changes made directly on Fixture are not seen here, and suspending and
+        /// resuming collisions overwrites them. A value set while collisions are suspended is kept
+        /// and reaches Fixture with the last ResumeCollisions; the same goes for CollidesWith.
         /// </summary>
         public BranoniaCollisionGroup CollisionGroup
         {
             set
             {
                 _collisionGroup = value;
-                Fixture.CollisionCategories = (Category)value;
+
+                if (!CollisionsSuspended)
+                    Fixture.CollisionCategories = (Category)value;
             }
             get { return _collisionGroup; }
         }
@@ -78,7 +92,9 @@
             set
             {
                 _collidesWith = value;
-                Fixture.CollidesWith = (Category)value;
+
+                if (!CollisionsSuspended)
+                    Fixture.CollidesWith = (Category)value;
             }
             get { return _collidesWith; }
         }
@@ -101,6 +117,48 @@
             CollidesWith = BranoniaCollisionGroup.G01;
         }
 
+        /// <summary>
+        /// True while at least one SuspendCollisions call has not been matched by ResumeCollisions.
+        /// </summary>
+        public bool CollisionsSuspended
+        {
+            get { return _suspensions > 0; }
+        }
+
+        /// <summary>
+        /// Takes the fixture out of collision without losing its groups. Calls add up, and each one
+        /// needs its own ResumeCollisions. Only the group filter is closed: shape, mass and material
+        /// stay, and queries that ignore the groups still find the fixture.
+        /// </summary>
+        public void SuspendCollisions()
+        {
+            _suspensions++;
+
+            if (_suspensions == 1)
+                ApplyFilter();
+        }
+
+        /// <summary>
+        /// Ends one SuspendCollisions call. The last one puts the configured groups back in force.
+        /// </summary>
+        public void ResumeCollisions()
+        {
+            if (_suspensions == 0)
+                throw new InvalidOperationException("ResumeCollisions was called without a matching SuspendCollisions.");
+
+            _suspensions--;
+
+            if (_suspensions == 0)
+                ApplyFilter();
+        }
+
+        // Clears both masks when suspended, so that no pair can match in either direction.
+        private void ApplyFilter()
+        {
+            Fixture.CollisionCategories = CollisionsSuspended ? Category.None : (Category)_collisionGroup;
+            Fixture.CollidesWith = CollisionsSuspended ? Category.None : (Category)_collidesWith;
+        }
+
 
 
     }
